Grog For All shortchanges soldiers with few hitpoints. Each second the heal is cut down to a whole number and the rest is lost, so a 1% heal on a 50-hitpoint soldier restores nothing, however long he stands beside the caster. The talent also never heals anyone if the player's soldier list is empty at the moment it starts, even when soldiers join later.

Over time, every ally in range should receive the full percentage the talent promises, still in whole hitpoints. Healing should reach late arrivals for as long as the caster lives. The caster stays excluded.

The healing coroutine runs one pass per second while `casterSAI.isAlive` holds. On each pass it computes `values.heal * allies[i].maxHitpoints` for every ally within range and hands `(int)healValue` to `AddHitpoints`. The cast drops everything after the decimal point, and nothing remembers what was dropped. Since the same product comes up every second for the same soldier, the same loss repeats for the whole life of the caster. It is a steady bias against the player, not noise that evens out.

The numbers show how uneven this is. With a heal of 0.05, a soldier with 200 max hitpoints gets 10 per pass and loses nothing. With 0.025 and 90 max hitpoints the product is 2.25, so he gets 2 each time and 8 over four passes, where 9 are due. With 0.01 and 50 max hitpoints the product is about 0.5, and he gets 0 on every pass. The weaker the soldier or the smaller the percentage, the larger the share that vanishes, down to a talent that does nothing at all for him.

The second gap is the `allies.Count > 0` test wrapped around the loop. It is evaluated once, before the first pass. If the list is empty then, the coroutine finishes at once and the talent is spent without effect, although `allies` refers to a list that can fill up later. The test also guards against nothing, because a `for` loop over an empty list simply does no work. I drop it and let the `while` on the caster's life be the only thing that decides how long healing goes on.

For the fractions, I keep a remainder per ally in a dictionary keyed by `BaseSoldierAI`. On each pass the ally's new heal is added to what he is still owed, the whole part is paid out, and the rest is stored for next time. The small helper `TakeWholeHitpoints` does this, so the loop still reads as a range check followed by a heal. With 0.025 of 90 the payouts become 2, 2, 2, 3, which is the 9 that are due. With 0.01 of 50 a single hitpoint arrives about every second pass. With 0.05 of 200 it remains 10 each time.

Rounding to nearest or rounding up would be shorter, but both only move the error. Rounding 2.25 to nearest still gives 2 forever, and rounding up would turn 0.01 of 50 into 1 per pass, double the promised rate. Passing the float through is not something I want to rely on either: the existing call casts to `int`, so `AddHitpoints` probably takes whole numbers, and changing it would reach far beyond this talent. A single pass counter shared by all allies would need no dictionary, but a soldier who happened to be out of range on the paying pass would lose everything he had built up.

Walking in and out of range is therefore handled by the per-ally store: the remainder waits until the soldier is back in range. It cannot be hoarded, because after every payout less than one hitpoint is left. A soldier at full health is treated as before, in that the whole points still go to `AddHitpoints` on each pass and only the fraction stays behind. I also keep making that call when the whole part is 0, as happens today, so any side effect it may have is not altered here.

The store lives on the component. The skill button creates a new object with its own `GrogForAll` for each use, so two uses never mix their remainders. Entries for soldiers who have left the list stay until the caster dies, at most one small entry per soldier healed. I accept that rather than scan the list every second, and clear the dictionary once the loop ends, since nobody is healed after that point.

Floating point deserves a word. A product such as 0.01 times 50 may land a hair below 0.5, which can push a payout to the following pass. The shortfall stays in the remainder instead of disappearing, so the total is at most about one hitpoint behind. That is why the comment in the loop says "about every second pass" and promises no strict rhythm.

A test should pin down the totals: 9 hitpoints after four passes for 0.025 of 90, and a nonzero total after several passes for 0.01 of 50. It should also start the talent with an empty list, add a soldier in range afterwards and see him healed on a later pass. Two more cases matter: the caster never receives a heal, and two allies with different max hitpoints keep separate remainders.

@@ -2,7 +2,8 @@
  * Leader talent that attaches an effect to the owner and, while the caster lives, heals nearby
  * player soldiers once per second. ActualAction stores the owner and values and confirms
  * leadership through the base class. It then looks up the caster's BaseSoldierAI, parents the VFX
- * at the owner's origin and starts CoStartHealing, which reads those stored fields.
+ * at the owner's origin and starts CoStartHealing, which reads those stored fields. Heals are paid
+ * in whole hitpoints; the fraction left over is kept per ally and counts towards the next pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
     private Vector3 targetPos = Vector3.zero;
     private LeaderTalentValues values = new LeaderTalentValues();
     private List<BaseSoldierAI> allies = BaseSoldierAI.PlayerInstances;
+    // The part of a hitpoint each ally has earned but not yet received, always less than one.
+    private Dictionary<BaseSoldierAI, float> owedHitpoints = new Dictionary<BaseSoldierAI, float>();
 
     public override void ActualAction(GameObject owner, Vector3 target, LeaderTalentValues _values)
     {
@@ -45,31 +48,42 @@
         StartCoroutine(CoStartHealing());
     }
 
+    // Adds healValue to what the ally is owed, returns the whole hitpoints and keeps the rest.
+    private int TakeWholeHitpoints(BaseSoldierAI ally, float healValue)
+    {
+        float owed;
+        // An ally without an entry starts at 0.
+        owedHitpoints.TryGetValue(ally, out owed);
+        owed += healValue;
+
+        int wholeHitpoints = (int)owed;
+        owedHitpoints[ally] = owed - wholeHitpoints;
+        return wholeHitpoints;
+    }
+
     IEnumerator CoStartHealing()
     {
         // Comparing squared values avoids a square root: a range of 5 gives 25.
         float sqrDist = values.range * values.range; // for a faster distance check
-        float healValue = 0.0f;
-        // The list is checked only once: if it is empty at the start, the coroutine ends and never
-        // heals.
-        if (allies.Count > 0)
+        // An empty list only makes a pass do nothing; soldiers who join it later are still healed.
+        // There is no time limit; the loop runs until the caster's isAlive turns false.
+        while (casterSAI.isAlive)
         {
-            // There is no time limit; the loop runs until the caster's isAlive turns false.
-            while (casterSAI.isAlive)
+            for (int i = 0; i < allies.Count; i++)
             {
-                for (int i = 0; i < allies.Count; i++)
+                BaseSoldierAI ally = allies[i];
+                // The caster itself is excluded from the heal.
+                if (ToolKit.SqrDistance2D(_leaderGametObject.transform.position, ally.transform.position) <= sqrDist && ally != casterSAI)
                 {
-                    // The caster itself is excluded from the heal.
-                    if (ToolKit.SqrDistance2D(_leaderGametObject.transform.position, allies[i].transform.position) <= sqrDist && allies[i] != casterSAI)
-                    {
-                        // heal is a fraction of max hitpoints, truncated by the int cast: 0.05 of
-                        // 200 gives 10, but 0.01 of 50 gives 0.
-                        healValue = values.heal * allies[i].maxHitpoints;
-                        allies[i].AddHitpoints((int)healValue, false);
-                    }
+                    // heal is a fraction of max hitpoints: 0.05 of 200 gives 10 on every pass, and
+                    // 0.01 of 50 gives 1 about every second pass.
+                    ally.AddHitpoints(TakeWholeHitpoints(ally, values.heal * ally.maxHitpoints), false);
                 }
-                yield return new WaitForSeconds(1.0f);
             }
+            yield return new WaitForSeconds(1.0f);
         }
+
+        // Nobody is healed after the caster's death, so the leftovers are void.
+        owedHitpoints.Clear();
     }
 }
